The network tests show that a bad reply is reported, but not that the connection still works afterwards. After a malformed or unparsable reply, no test sends anything more, so a manager left stuck would pass. The local server also remembers only the path and query of its latest request, so a test cannot tell a fresh request from a stale record. Requests that follow a failure, a rebuild of the access objects or an earlier success should be proven to reach the server and get their own reply. All existing checks must stay.

The server handler writes the path and query of each incoming request into two plain string fields, m_path and m_query. That is enough for a test that sends one request and looks at it once. It stops being enough as soon as a test sends two, because the second overwrites the first and nothing shows whether a second one arrived at all.

This matters most in the failure cases. After the malformed reply, the last assertion is that IsConnecting on the SIM access manager is false. That flag is what the manager says about itself. A manager that clears the flag but leaves the failed request at the head of some internal queue, or never starts the next connection, satisfies it just as well as a healthy one.

The case where the JSON reads but a field fails to parse is weaker still. It ends once got.exception is an InvalidCastException and says nothing about the state left behind. An exception thrown in the middle of filling a response is a likely place for cleanup to be skipped, so this is where I most want a further request.

The test that rebuilds the access objects does send something afterwards, but it only checks that ok is true. It looks neither at what reached the server nor at what came back. It also sends just one request, so it does not show that the rebuilt objects can finish a request and then take another.

What all of these need is the same thing: send one more request, and check the complete round trip. I put that in one helper, ReceivePresent, which takes a present id and a title. It builds a reply containing them, sends the request, pumps frames until the callback runs, and then checks both the server side and the response. I prefer this to copying the block into each test, because the value lies in every place making the same strict check.

For the server side, I replace the two strings with a queue of received requests, each holding its path and query. One alternative is to keep the strings and reset them to null before each send. That would detect a missing request, but it would not detect a duplicate, and every test would have to remember the reset. A growing record lets the helper compare the count before and after.

I choose ConcurrentQueue because the handler probably runs on a thread belonging to the server while the test pumps frames on its own. Count and ToArray are safe to call in that situation, which would not hold for a bare List without a lock. It needs one new import, System.Collections.Concurrent, and nothing outside the standard library.

Take the malformed case with values. Under the present lines the test stops after reading IsConnecting as false. Under the new lines it goes on with id 201 and the title "After malformed". If the server had one request on record, the helper expects two, and takes the entry at index 1 as the new one. Its form, once decrypted, has to start with user_present_id=201&is_delete=1&category=6&is_exclude=1&_tm_=. The response must then carry 201 and that title. A stuck manager fails at the RunUntil check, since the callback never sets ok within the 3000 limit.

I take the count just before sending instead of assuming a fixed number. Whether a failed request is retried before its callback runs is the manager's business, and I do not want these checks to fix that by accident. What they do fix is that a healthy send adds exactly one entry. In the very first test a single send is all that happens, so there Assert.Single is the right check, and it also hands back the entry whose path and query are examined.

That first test keeps its meaning. The path is still compared with /socialsv/game/ReceivePresent.do, the query still has to start with param=, and the decryption that follows still works on the same substring. The only difference is that the values come from the recorded entry, and that a second, unexpected request now makes the test fail where before it would silently have replaced the first.

Ids and titles differ at every call for a reason. If two sends used the same id, a response handed over from the earlier one would look correct. With 101 and "First" followed by 102 and "Second", a mixed-up reply shows up at once, because the helper compares the id and title with the ones it was given. The id is an int in the helper and is cast to long where it is compared with user_present_id, as the response field is read as a long.

I also add a case with no failure in it at all. Two sends run one after another, and then I look back at the first response. It must be a different object from the second and must still hold 101 and "First". This guards against a response object being reused between requests, which a single-request test can never reveal. The server's record is checked to contain exactly two entries.

I deliberately keep the sends sequential. Sending two requests before pumping any frame would be an interesting case, but whether the manager queues the second, refuses it or runs both is a decision I would have to confirm first. m_reply is also one field read when a request arrives, so overlapping requests would race over it. Setting it before each send and waiting for the callback avoids both questions. The header comment has to say this, since it describes one request per test and a record of only that one.

The helper gives no error handler, because its request is meant to succeed. If it fails anyway, the test should fail, either through ok being false or through the callback not running in time, and neither needs extra handling. The reply leaves out user_data, as these follow-up sends are about the connection and the response; the first test remains the place for user data. I have not run any of this, so the thing to watch first is whether the follow-up after the InvalidCastException gets through, because that is the path where no check has looked so far.

@@ -1,9 +1,11 @@
 /*
- * Each test sends a real HTTP request to a local ReplyServer. The server records the request's
- * path and query and answers with whatever m_reply holds, so a test sets m_reply first. It then
- * calls ConnectBase.Request and pumps engine frames until the callback runs.
+ * Each test sends real HTTP requests to a local ReplyServer, one at a time. The server keeps the
+ * path and query of every request, in order, and answers with whatever m_reply holds, so m_reply
+ * is set before each request. The test then calls ConnectBase.Request and pumps engine frames
+ * until the callback runs.
  */
 using System;
+using System.Collections.Concurrent;
 using UnityEngine;
 using Xunit;
 
@@ -17,8 +19,14 @@
 	/// The handler reads this when the request arrives, so it must be set before Request is called.
 	/// </summary>
 	string m_reply;
-	string m_path;
-	string m_query;
+	// Every request the server got, oldest first. The handler may add to it from another thread.
+	readonly ConcurrentQueue<ReceivedRequest> m_received = new ConcurrentQueue<ReceivedRequest>();
+
+	class ReceivedRequest
+	{
+		public string path;
+		public string query;
+	}
 
 	public NetworkTests()
 	{
@@ -27,8 +35,11 @@
 
 		m_listener = new ReplyServer(request =>
 		{
-			m_path = request.Url.AbsolutePath;
-			m_query = request.Url.Query.TrimStart('?');
+			m_received.Enqueue(new ReceivedRequest
+			{
+				path = request.Url.AbsolutePath,
+				query = request.Url.Query.TrimStart('?'),
+			});
 			return m_reply;
 		});
 		// Request URLs are built on this root, so the paths asserted below start with /socialsv/.
@@ -45,6 +56,35 @@
 		EngineHost.Reset();
 	}
 
+	// Sends a ReceivePresent for the given id and checks the whole round trip: one new request
+	// reaches the server with that id in its form, and the callback gets the reply made for it.
+	GameReceivePresentResponse ReceivePresent(int presentId, string title)
+	{
+		int before = m_received.Count;
+		m_reply = "{\"res\":0,\"presents\":[{\"user_present_id\":" + presentId
+			+ ",\"title\":\"" + title + "\"}],\"is_delete\":1}";
+		ServerWebResponse got = null;
+		bool? ok = null;
+		new ConnectBase().Request(GameReceivePresentRequest.Create(presentId, 1, new[] { 6 }, 1),
+			(success, res) => { ok = success; got = res; }, false, false);
+
+		Assert.True(EngineHost.RunUntil(() => ok != null, 3000));
+		Assert.True(ok);
+
+		ReceivedRequest[] received = m_received.ToArray();
+		Assert.Equal(before + 1, received.Length);
+		ReceivedRequest sent = received[before];
+		Assert.Equal("/socialsv/game/ReceivePresent.do", sent.path);
+		Assert.StartsWith("param=", sent.query);
+		string form = GameServerStub.Server.Decrypt(sent.query.Substring("param=".Length));
+		Assert.StartsWith("user_present_id=" + presentId + "&is_delete=1&category=6&is_exclude=1&_tm_=", form);
+
+		GameReceivePresentResponse response = Assert.IsType<GameReceivePresentResponse>(got);
+		Assert.Equal((long)presentId, response.presents[0].user_present_id);
+		Assert.Equal(title, response.presents[0].title);
+		return response;
+	}
+
 	[Fact]
 	public void ReceivePresentGoesOutEncodedAndItsReplyFillsResponseAndUserData()
 	{
@@ -58,9 +98,10 @@
 			(success, res) => { ok = success; got = res; }, false, false);
 
 		Assert.True(EngineHost.RunUntil(() => ok != null, 3000));
-		Assert.Equal("/socialsv/game/ReceivePresent.do", m_path);
-		Assert.StartsWith("param=", m_query);
-		string param = m_query.Substring("param=".Length);
+		ReceivedRequest sent = Assert.Single(m_received);
+		Assert.Equal("/socialsv/game/ReceivePresent.do", sent.path);
+		Assert.StartsWith("param=", sent.query);
+		string param = sent.query.Substring("param=".Length);
 		// The query carries the whole form, encrypted, in one param value. Re-encrypting the
 		// decrypted form must reproduce that value.
 		string form = GameServerStub.Server.Decrypt(param);
@@ -94,6 +135,8 @@
 		Assert.Same(handled, got);
 		Assert.IsType<JSONFormatException>(got.exception);
 		Assert.False(ServerWebAccessManager.Instance(SERVER_TYPE.SIM).IsConnecting);
+		// Not connecting is not enough: the next request must go out and get its own reply.
+		ReceivePresent(201, "After malformed");
 	}
 
 	[Fact]
@@ -111,6 +154,8 @@
 		// Here the JSON reads but the field parse fails, so InvalidCastException is recorded
 		// rather than JSONFormatException.
 		Assert.IsType<InvalidCastException>(got.exception);
+		// A parse that throws midway must not hold up the next request either.
+		ReceivePresent(202, "After failed parse");
 	}
 
 	[Fact]
@@ -129,5 +174,20 @@
 
 		Assert.True(EngineHost.RunUntil(() => ok != null, 3000));
 		Assert.True(ok);
+		// The rebuilt objects finish one request and take another.
+		ReceivePresent(203, "After rebuild");
+	}
+
+	[Fact]
+	public void RequestsSentOneAfterAnotherEachGetTheirOwnReply()
+	{
+		GameReceivePresentResponse first = ReceivePresent(101, "First");
+		GameReceivePresentResponse second = ReceivePresent(102, "Second");
+
+		// The second reply fills a response of its own and leaves the first as it was.
+		Assert.NotSame(first, second);
+		Assert.Equal(101L, first.presents[0].user_present_id);
+		Assert.Equal("First", first.presents[0].title);
+		Assert.Equal(2, m_received.Count);
 	}
 }
